When an outgoing message is built from a payload that is already JSON text, such as a serialized response dictionary, the payload gets serialized a second time. `JsonData` then holds a quoted JSON string instead of the object itself, so a receiver that reads `JsonData` as a dictionary gets the wrong result. Outgoing messages should carry a pre-serialized JSON object or array as is, the same way echo messages do.

The outgoing constructor always sets `JsonData` to `SerializadorJSON.Serializar<Object>(data)`, whatever `data` is. That is correct for a dictionary or another object. Some callers, however, pass text they have already serialized. For example, the handshake step builds `new HSeguridadMensaje(Operaciones.ValidarGuid, SerializadorJSON.Serializar(respuesta))`. The echo constructor, by contrast, takes a `string jsondata` and stores it unchanged. So the same `SerializadorJSON.Serializar(respuesta)` text produces two different envelopes depending on which constructor it goes through. Receivers read the payload with `DeSerializar<Dictionary<string, string>>(mensaje.JsonData)`, and that expects an object, not a string that contains one.

Take `respuesta` as a dictionary with a single entry `guid` = `abc`. Its serialized text is probably `{"guid":"abc"}`. Today the outgoing constructor serializes that string again, so `JsonData` becomes the JSON string literal `"{\"guid\":\"abc\"}"`, and the dictionary read on the other side fails or comes back empty. With the fix, `JsonData` is `{"guid":"abc"}`, exactly what the echo constructor would store. A dictionary passed directly, like the `datos` sent with `EnviarLogs`, is not a string, so it still goes through the serializer as before.

One option is to say "if `data` is a string, store it raw". That is too broad, because a caller that really wants a text value, such as `hola` or `42`, would then get invalid or reinterpreted JSON in `JsonData`. Adding a separate constructor overload is not a good option either: a `string` argument would bind to it at every existing call site, which is the same blanket rule under another name. Instead I keep a string as is only when it is a complete JSON object or array. I check that the first non-blank character is `{` or `[` and that `System.Text.Json.JsonDocument.Parse` accepts the whole text. Anything else, including scalar-looking text like `true` or `123` and a malformed `{abc`, is still serialized as a JSON string, as it is now. I use the fully qualified names so the import list stays the same. Parsing the text only to validate it is cheap next to the encryption that follows.

The check goes into a small private static helper at the end of the record, so the public surface, the property names and the wire layout stay the same. `ToByte` and `FromByte` are untouched, because they serialize the whole record and only see the already-correct `JsonData`. The parameterless constructor and the echo constructor also stay as they are. One remaining ambiguity is a caller that wants to send literal text which happens to be a valid JSON object as a quoted string. I accept that, because the envelope exists to carry JSON payloads.

A test should build an outgoing message from `SerializadorJSON.Serializar(dictionary)` and confirm that deserializing `JsonData` as `Dictionary<string, string>` gives back the entries. It should confirm that a dictionary passed directly gives the same `JsonData`, that a plain string like `hola` and a malformed `{abc` are still stored as JSON strings, and that `IsEcho` is false and a new `Id` is assigned.

@@ -23,14 +23,19 @@
         public string JsonData { get => _data; set => _data = value; }
 
         /// <summary>
-        /// Outgoing message: it gets a new Id, and IsEcho is false.
+        /// Outgoing message: it gets a new Id, and IsEcho is false. A payload that is already JSON
+        /// text (a complete object or array) is stored as it is; anything else is serialized.
         /// </summary>
         public HSeguridadMensaje(Operaciones _operacion, object data)
         {
             Id = Guid.NewGuid();
             IsEcho = false;
             Operacion = _operacion;
-            JsonData = SerializadorJSON.Serializar<Object>(data);
+            // Serializing pre-serialized JSON again would turn it into a quoted JSON string,
+            // unlike the echo constructor, which keeps the caller's JSON text unchanged.
+            JsonData = data is string texto && EsJsonSerializado(texto)
+                ? texto
+                : SerializadorJSON.Serializar<Object>(data);
 
         }
 
@@ -80,5 +85,25 @@
             return SerializadorJSON.DeSerializar<HSeguridadMensaje>(crypto.DecriptarTexto(Convert.ToBase64String(data), true))!;
 
         }
+
+        /// <summary>
+        /// Indicates whether the text is already a complete JSON object or array, so it can be kept
+        /// in JsonData without being serialized a second time.
+        /// </summary>
+        private static bool EsJsonSerializado(string texto)
+        {
+            var recortado = texto.TrimStart();
+            if (recortado.Length == 0 || (recortado[0] != '{' && recortado[0] != '['))
+                return false;
+            try
+            {
+                using var documento = System.Text.Json.JsonDocument.Parse(texto);
+                return true;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
